Change Grid Layout only does something when the selected node is itself the "Attributes" or "LayoutContent" element. On any other node, such as the one that contains the grid, the command is enabled and asks for a layout, then ignores the answer. It should work from the containing node too, converting the grid or layout content directly inside it. If the node holds nothing to convert, or several equal candidates, the command should be dimmed and ask nothing. Selecting the grid or the layout content directly must behave as it does today.

The command bases every decision on BaseElement, the node it was opened on. After the dialog closes with OK, the dynamic layout branch tests whether BaseElement is "LayoutContent" or "Attributes", and the plain grid branch tests only for "LayoutContent". A node of any other type falls through both branches. Query, meanwhile, dims only an "Attributes" element whose parent already has a "LayoutContent" child, and leaves everything else active. So on a containing node the user gets an enabled command, a complete dialog and no result at all.

That could be cured by dimming the command for every other type, which is honest but throws away an obvious convenience. The containing node often says unambiguously which grid is meant: it has one "Attributes" child or one "LayoutContent" child. I prefer to let the command act on that child and dim it only where there is no clear answer. The conversions themselves already exist and take an element as their argument, so the child can be passed to them exactly as if it had been selected.

The choice of element belongs in one private method that both Exec and Query use. If each worked it out separately, the menu state and the action could drift apart, which is the very fault being removed. A selected "Attributes" or "LayoutContent" element is returned as it is, so direct selection never reaches the search through children. Otherwise the method looks at the direct children and returns one of them, or null when nothing suits. I stay with direct children, because a deeper search could convert a grid far from the node the user clicked.

Order matters when a node has both kinds of child. Query already refuses to convert an "Attributes" element that sits beside "LayoutContent", so in that situation the layout content is the only one that can sensibly be changed. I therefore look for "LayoutContent" first and consider "Attributes" only when there is none. If the kind being considered has two or more members, I return null instead of taking the first: a silent guess could rewrite the wrong grid, and the user can still select the intended one directly.

Take a node of some other type with a single "Attributes" child. Under the present lines Query gives Active, Exec opens the dialog, and choosing a dynamic layout with OK matches neither type test, so nothing is updated. Under the new lines the target is that child, Query still gives Active because no "LayoutContent" sits beside it, and the same choice calls UpdateFromGridToDynamicLayout with the child and the chosen layout object. Choosing Grid for it does nothing, which is right, since it is a grid already.

Now take a node of another type with no children of either kind. Today it is Active and shows the dialog for nothing. With the change the target is null, so Query gives Dimmed, and Exec returns before any dialog is built. I keep the check in Exec as well as in Query because Exec should not depend on the menu state having been refreshed first. This newly dimmed state is the one visible loss for such nodes, and it takes away only a dialog whose answer was discarded.

The fourth argument of SelectGridRenderDialog has to follow the target too. It is true for an "Attributes" element, or when none of the siblings has that type. If it kept looking at BaseElement, it would examine the siblings of the containing node, while the conversion concerns the child. With the target in its place, a "LayoutContent" child that sits beside an "Attributes" element yields false, the same value as when that child is selected directly. The model and the generator setting still come from BaseElement.Instance, which should be the same instance for a parent and its child.

For direct selection the target is BaseElement, so the type tests, the dialog argument and the helper calls receive the values they receive now. The editor helper creates the command from the element it is given, and that construction is unaffected. It is worth checking which node types it offers the command for: if it probably filters by type, containing nodes gain the feature only where it already yields the command. The comments about other element types being untouched or always active stop being true and need rewording along with the header.

Tests should pin down the choice of element through Query and Exec. Direct "Attributes" without a layout sibling stays active, and with one it stays dimmed. A container with one "Attributes" child is active and converts that child; one with both kinds works on the "LayoutContent" child; one with two "Attributes" children and no layout content, or with neither kind, is dimmed and opens no dialog. A cancelled dialog should leave the child unchanged, just as it leaves a directly selected element.

@@ -1,7 +1,9 @@
 /*
  * Lets the user switch a pattern element between a plain grid and a dynamic layout. Exec shows a
  * render-selection dialog and, only on OK, hands the element and the chosen layout to
- * PatternDynamicLayoutHelper according to the element's type. Query dims the command for an
+ * PatternDynamicLayoutHelper according to the element's type. Opened on an element of another type,
+ * the command works on the single "LayoutContent" child of that element or, when it has none, on
+ * its single "Attributes" child. Query dims the command when there is no such child, and for an
  * "Attributes" element whose parent already has a "LayoutContent" child.
  */
 using System;
@@ -32,6 +34,11 @@
 
         public override void Exec(CommandData cmdData)
         {
+            // With nothing to convert, the user is not asked for a layout at all.
+            PatternInstanceElement target = GetTargetElement();
+            if (target == null)
+                return;
+
             bool result = true;
             GridRenderEnum gridRender = GridRenderEnum.Grid;
             DynamicLayoutDefinition dynamicLayout = null;
@@ -39,9 +46,9 @@
             // The generator is Responsive only when the root's "webFormDefaults" value equals
             // "Responsive Web Design" exactly; any other value, null included, selects GeneXus.
             WebFormGenerators_Enum webFormGenerator = BaseElement.Instance.PatternPart.RootElement.Attributes.GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design" ? WebFormGenerators_Enum.Responsive : WebFormGenerators_Enum.GeneXus;
-            // The fourth argument is true when this element is "Attributes" or when none of the
-            // parent's children has that type.
-            SelectGridRenderDialog frm = new SelectGridRenderDialog(BaseElement.Instance.Model, webFormGenerator, false, BaseElement.Type == "Attributes" || BaseElement.Parent.Children.All(c => c.Type != "Attributes"), true);
+            // The fourth argument is true when the target element is "Attributes" or when none of
+            // its parent's children has that type.
+            SelectGridRenderDialog frm = new SelectGridRenderDialog(BaseElement.Instance.Model, webFormGenerator, false, target.Type == "Attributes" || target.Parent.Children.All(c => c.Type != "Attributes"), true);
             frm.ShowDialog();
             // Any dialog result other than OK leaves result false, so the element is left
             // unchanged.
@@ -57,31 +64,47 @@
             if (result)
             {
                 // For a dynamic layout, a "LayoutContent" element is moved to the newly chosen
-                // layout and an "Attributes" element is converted from grid; elements of other
-                // types are not touched.
+                // layout and an "Attributes" element is converted from grid; the target is always
+                // of one of these two types.
                 if (gridRender == GridRenderEnum.DynamicLayout)
                 {
-                    if (BaseElement.Type == "LayoutContent")
-                        PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(BaseElement, dynamicLayout.DynamicLayoutObject);
-                    else if (BaseElement.Type == "Attributes")
-                        PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(BaseElement, dynamicLayout.DynamicLayoutObject);
+                    if (target.Type == "LayoutContent")
+                        PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(target, dynamicLayout.DynamicLayoutObject);
+                    else if (target.Type == "Attributes")
+                        PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(target, dynamicLayout.DynamicLayoutObject);
                 }
                 else if (gridRender == GridRenderEnum.Grid)
                 {
                     // Choosing Grid only acts on a "LayoutContent" element; for an "Attributes"
                     // element, which is already a grid, nothing happens.
-                    if (BaseElement.Type == "LayoutContent")
-                        PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(BaseElement);
+                    if (target.Type == "LayoutContent")
+                        PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(target);
                 }
             }
         }
 
+        // Returns the element the command converts: the selected one when it is a grid or layout
+        // content itself, otherwise the matching direct child. Returns null when there is no such
+        // child or when several of the same type make the choice ambiguous.
+        private PatternInstanceElement GetTargetElement()
+        {
+            if (BaseElement.Type == "Attributes" || BaseElement.Type == "LayoutContent")
+                return BaseElement;
+
+            // Layout content goes first, because a grid next to it cannot be converted.
+            PatternInstanceElement[] candidates = BaseElement.Children.Where(c => c.Type == "LayoutContent").ToArray();
+            if (candidates.Length == 0)
+                candidates = BaseElement.Children.Where(c => c.Type == "Attributes").ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            PatternInstanceElement element = BaseElement.Parent;
-            // The command is dimmed so a grid whose sibling already holds layout content cannot be
-            // converted again; every other case, other element types included, is active.
-            if (BaseElement.Type == "Attributes" && element.Children.Any(c => c.Type == "LayoutContent"))
+            PatternInstanceElement target = GetTargetElement();
+            // The command is dimmed when there is nothing to convert, and so a grid whose sibling
+            // already holds layout content cannot be converted again; every other case is active.
+            if (target == null || (target.Type == "Attributes" && target.Parent.Children.Any(c => c.Type == "LayoutContent")))
                 status.State = CommandState.Dimmed;
             else
                 status.State = CommandState.Active;
